Several round tests promise more in their names and comments than they assert, so real regressions could slip through. The sniper round says the countdown goes on after a weapon switch but never checks it. The medkit test does not check that using a kit is free, that a bought kit is not applied, or that a click at full health costs nothing. The decoy test never shows that the cooldown ends. Only the sniper loss is checked for keeping its level. The pause test never shows that the time label freezes. Make each test check what it claims.

The tests in this file each describe a behaviour in their name or in a comment, and then check only part of it. The checks that are there are correct. The gaps are the bug: a regression in the unchecked half of a behaviour would pass silently. I want each test to pin down what it already claims, without loosening or dropping any existing assertion.

In the sniper round from the store, the comment says a weapon switch stops PlayUI's coroutines and the countdown goes on. The only later check is the timeout loss after wait 120. That would still pass if the switch froze the countdown for a while, or if the round ran out some other way. I want to measure the remaining time right after the switch, using GangsterManagerS.timeLimit minus (Time.time minus GangsterManagerS.playTime), as the pause test already does. After a five second wait the round should still be GAMEPLAY and the remaining time should be five less, to one decimal place. I avoid the Time/Value label here. PlayUI's coroutines are the very thing the switch stops, so the label may not be refreshed, while the manager's arithmetic is what the countdown really rests on. The extra five seconds only bring the timeout closer, so the following wait 120 still ends in the loss. The comment on it now says "more".

The medkit test checks blood and count after the first click, count and coins after the buy, and only count at full health. Three things are not pinned. First, using a kit should not touch coins: after the first click coins must still equal the saved value. Second, the buy click at 100 blood should not also apply the new kit, so blood stays 100. Third, the full-health click should neither heal past 100 nor buy or spend anything. Coins stay at coins minus med.getPrice(), the value left by the one purchase. With coins at, say, 500 and a price of 50, the checks now read 500, then 450, then 450. Before, only the 450 after the buy was checked, so a second charge at full health would have gone unnoticed.

The decoy test name says the decoy cools down, but nothing shows the cooldown ends. After wait 10 it checks only that the egg is gone and Egg.bHasEgg is false. Two checks are missing. During the cooldown click, there should still be exactly one Egg, because the click only shows eCooling and spawns nothing. Once the egg has gone, the second kit should throw a fresh egg: one Egg half a second after the click, the count at 0, and bHasEgg set again. The cooldown is probably tied to bHasEgg, since the existing comment pairs the egg going with the flag clearing. That is why I expect the throw to work straight after the 10 s wait and not after some separate timer. The comment above the test is extended to name the second throw.

For win and loss, the name says a loss does not save the next level, but only the sniper loss is tested. A break-bomb loss goes through the same ShowGameOver(1) path with a different level getter, getBombBreakModeLevel. So I add a StartMap(GameMode.BreakBomb) loss that must leave that level at 1. I also pin the result label. The store test already shows that a loss reads "Lose", so the sniper loss asserts that text and the sniper win asserts it is not "Lose". I do not guess the exact win text. Every StartMap begins with TestBase.Fresh, so the break-bomb loss does not leak into the break-bomb win that follows. The win still goes from 1 to 2 and still reads 3 stars.

The pause test name says pause stops the clock. The existing checks compare the remaining time at the pause with the remaining time after resume, which covers the countdown itself. They do not cover what the player sees while paused. I read the Time/Value label right after pausing and require the same text after the 30 s wait. The pause comment also says Escape in pause leads back to the menu "a second later". Nothing checks the delay, so the scene should still be map1 straight after the second Escape and be menu only after wait 1.

I considered pushing some of this into StartMap, for example asserting the scene name and GAMEPLAY state there. Other test classes call StartMap for sniper rounds at several levels, though. A new failure point inside the helper would change what those tests report, and it serves a different purpose from this one. Each new check stays inside the test whose name makes the claim.

Edge cases: the countdown comparison uses precision 1 like the existing pause assertion. The simulated wait may end on a frame boundary, so an exact equality would be fragile. The label comparison during pause is exact, because nothing should change at all. The medkit coin checks rest on the saved coins value taken before any click, so the arithmetic stays readable. The decoy re-throw relies on the 0.3 s debounce being over, and the 10 s wait covers that with room to spare.

None of the helper signatures change, and the other test classes keep calling StartMap with the same arguments and getting the same round. Only the assertions inside these five tests grow, and the comments that describe them are updated to match.

@@ -55,9 +55,14 @@
 		Assert.Contains("Kills: 0/4", screen);
 		Assert.Contains("Level/Value: L1", screen);
 
-		// A weapon switch stops PlayUI's coroutines; the countdown goes on.
+		// A weapon switch stops PlayUI's coroutines; the countdown goes on, so five seconds later
+		// the round is still in play with five seconds less left.
 		Sim.Exec("click PlayUI.PlayBtnResponse SwitchBtn");
-		// 120 s run out the time limit, so the round is lost and the saved sniper level stays 1.
+		float before = GangsterManagerS.timeLimit - (Time.time - GangsterManagerS.playTime);
+		Sim.Exec("wait 5");
+		Assert.Equal(GameState.GAMEPLAY, GameR.gameState);
+		Assert.Equal(before - 5, GangsterManagerS.timeLimit - (Time.time - GangsterManagerS.playTime), 1);
+		// 120 s more run out the time limit, so the round is lost and the saved sniper level stays 1.
 		Sim.Exec("wait 120");
 		Assert.Equal(GameState.QGAMEOVER, GameR.gameState);
 		Assert.Equal("Lose", OverUI.overUIScript.result.text);
@@ -75,8 +80,9 @@
 		StartMap(GameMode.SniperMode);
 		PropR med = GameR.propManager.getMedical();
 		// With one kit and 70 blood a click heals to 100, capped rather than 110, and uses the
-		// kit; with none left the next click buys one for its price; at full health the kit is
-		// kept. Each 0.5 s wait clears the click debounce.
+		// kit without costing coins; with none left the next click buys one for its price and
+		// does not use it; at full health the kit is kept and nothing is bought. Each 0.5 s wait
+		// clears the click debounce.
 		med.setCount(1, false);
 		PlayerRManager.player.setBlood(70);
 		int coins = PlayerRManager.player.coins;
@@ -84,16 +90,20 @@
 		Sim.Exec("click PlayUI.PlayBtnResponse MedicalBtn");
 		Assert.Equal(100, PlayerRManager.player.blood);
 		Assert.Equal(0, med.getCount());
+		Assert.Equal(coins, PlayerRManager.player.coins);
 
 		Sim.Exec("wait 0.5");
 		Sim.Exec("click PlayUI.PlayBtnResponse MedicalBtn");
 		Assert.Equal(1, med.getCount());
 		Assert.Equal(coins - med.getPrice(), PlayerRManager.player.coins);
-
-		// At full health a kit is kept.
+		Assert.Equal(100, PlayerRManager.player.blood);
+
+		// At full health a kit is kept and no second one is bought.
 		Sim.Exec("wait 0.5");
 		Sim.Exec("click PlayUI.PlayBtnResponse MedicalBtn");
 		Assert.Equal(1, med.getCount());
+		Assert.Equal(coins - med.getPrice(), PlayerRManager.player.coins);
+		Assert.Equal(100, PlayerRManager.player.blood);
 	}
 
 	[Fact]
@@ -104,7 +114,8 @@
 		decoy.setCount(2, false);
 
 		// One Egg appears half a second after the throw; a click during the cooldown only shows
-		// eCooling; after 10 s the egg is gone and bHasEgg is cleared.
+		// eCooling and spawns nothing; after 10 s the egg is gone, bHasEgg is cleared and the
+		// second kit throws a new egg.
 		Sim.Exec("click PlayUI.PlayBtnResponse Decoy");
 		Sim.Exec("wait 0.5");
 		Assert.Single(GameObject.FindGameObjectsWithTag("Egg"));
@@ -113,10 +124,18 @@
 		string again = Sim.Exec("click PlayUI.PlayBtnResponse Decoy");
 		Assert.Contains(GameStringR.eCooling, again);
 		Assert.Equal(1, decoy.getCount());
+		Assert.Single(GameObject.FindGameObjectsWithTag("Egg"));
 
 		Sim.Exec("wait 10");
 		Assert.Empty(GameObject.FindGameObjectsWithTag("Egg"));
 		Assert.False(Egg.bHasEgg);
+
+		// The cooldown is over: the second kit is thrown.
+		Sim.Exec("click PlayUI.PlayBtnResponse Decoy");
+		Sim.Exec("wait 0.5");
+		Assert.Single(GameObject.FindGameObjectsWithTag("Egg"));
+		Assert.Equal(0, decoy.getCount());
+		Assert.True(Egg.bHasEgg);
 	}
 
 	[Fact]
@@ -162,13 +181,20 @@
 	{
 		StartMap(GameMode.SniperMode);
 		// ShowGameOver(1) is a loss and (0) a win: only the win raises the saved level from 1 to
-		// 2, and a break-bomb win also makes getStars(BreakBomb, 0, 1) read 3.
+		// 2, in sniper and in break-bomb mode alike; a loss reads "Lose" and a win does not, and
+		// a break-bomb win also makes getStars(BreakBomb, 0, 1) read 3.
 		OverUI.overUIScript.ShowGameOver(1);
+		Assert.Equal("Lose", OverUI.overUIScript.result.text);
 		Assert.Equal(1, GameR.modeManager.getSniperModeLevel(0));
 
 		StartMap(GameMode.SniperMode);
 		OverUI.overUIScript.ShowGameOver(0);
+		Assert.NotEqual("Lose", OverUI.overUIScript.result.text);
 		Assert.Equal(2, GameR.modeManager.getSniperModeLevel(0));
+
+		StartMap(GameMode.BreakBomb);
+		OverUI.overUIScript.ShowGameOver(1);
+		Assert.Equal(1, GameR.modeManager.getBombBreakModeLevel(0));
 
 		StartMap(GameMode.BreakBomb);
 		OverUI.overUIScript.ShowGameOver(0);
@@ -192,8 +218,11 @@
 		Assert.Equal(GameState.PAUSE, GameR.gameState);
 		// left is the time remaining at the pause; after 30 s paused, resume leaves the same time
 		// to one decimal place, and the label shows it cut to whole seconds.
+		// While paused the time label does not move.
 		float left = GangsterManagerS.timeLimit - (Time.time - GangsterManagerS.playTime);
+		string shown = Label("Time/Value");
 		Sim.Exec("wait 30");
+		Assert.Equal(shown, Label("Time/Value"));
 		Sim.Exec("click PauseUI.PauseBtnResponse Resume");
 		Assert.Equal(GameState.GAMEPLAY, GameR.gameState);
 		Assert.Equal(left, GangsterManagerS.timeLimit - (Time.time - GangsterManagerS.playTime), 1);
@@ -203,6 +232,7 @@
 		Sim.Exec("key Escape");
 		Assert.Equal(GameState.PAUSE, GameR.gameState);
 		Sim.Exec("key Escape");
+		Assert.Equal("map1", Host.sceneName);
 		Sim.Exec("wait 1");
 		Assert.Equal("menu", Host.sceneName);
 	}
